Generating random coupons for a promotion is all or nothing today: if even one generated code is already stored, the whole request fails with the random-duplicate error and the user has to start again. Large batches without a prefix suffer most, because nothing steers them away from existing codes. A random clash should cost only the code that clashed, and the user should still receive the full batch. If free codes cannot be found within a reasonable effort, keep failing with the same error and save nothing. Codes the caller supplies must still be rejected when they already exist.

The random branch of GenerateCouponsAsync asks CouponCodeGenerator for request.Count codes, then runs an AnyAsync query to see whether any of them is already in the coupon table. That query answers only yes or no. On yes, the method throws a DomainException with the CouponCodeRandomDuplicate message, and every good code in the batch is thrown away with the bad one. The comment above the check says as much: the batch fails instead of being regenerated.

The weakness is sharpest when the prefix is empty. In that case no lookup runs and the generator receives an empty set, so it has no idea which codes are stored. The check afterwards is the only protection, and its only answer is to give up. With a prefix, the generator receives a set filled from the table, so a clash there probably needs another request to store a code between the two queries.

The chance of failure grows with the size of the batch. Suppose one in a thousand of the possible codes is stored and draws are uniform. A batch of 500 then has about a 61 percent chance of avoiding all of them, which means roughly four requests in ten fail through no fault of the user. The only remedy is to send the same request again, with the same odds.

A person who types their own codes is in a different position. If they ask for a specific code and it exists, swapping in another would be wrong, so that path has to keep its error and its list of conflicting codes. A random code carries no such intent. Nobody chose it, so replacing it costs nothing. I want the two paths to differ in exactly that respect, and I say so in the comment where the caller's list takes precedence.

The simplest remedy would be to wrap the present draw and check in a loop and redo the whole batch on a clash. I reject it because each attempt would face the same odds as the first. At four failures in ten, five attempts still leave about one request in a hundred failing. Keeping the codes that passed and redrawing only the ones that did not makes each round much smaller than the last.

Another option is to load every stored code when the prefix is empty, so that the generator always knows what to avoid. That reads the entire coupon table for each unprefixed batch, however small, and it still leaves the gap between the lookup and the check. Asking the database only about the codes just drawn is cheaper, and it covers the prefixed case as well.

So the check has to return which codes are stored, not merely whether one is. The caller-supplied branch already runs exactly that query, selecting the matching codes into a list. I move it into FindStoredCouponCodesAsync and use it from both branches, so there is one definition of a stored code. For supplied codes the query is the same as before, and the error built from its result does not change.

The drawing itself goes into DrawUnusedCouponCodesAsync. Each round asks the generator for request.Count minus the number already accepted, which in the first round is the full count. If none of the drawn codes is stored, they join the accepted ones and the batch is returned. Otherwise only the free ones are kept, and everything drawn goes into the taken set. Adding the free codes matters as much as adding the stored ones: without them, a later round could hand back a code that this batch already holds.

Take a request for 100 codes with no prefix, where one drawn code, say K7QX2M, is already stored. Under the present lines the check finds it, the exception is thrown and no coupon is saved. Under the new lines the first round keeps 99 codes and the taken set grows to 100 entries. The second round asks for a single code, and if that one is free the method goes on to save 100 coupons. When the first round has no clash, the outcome is what it is today: one generator call with the same arguments, one check, and the codes in the order they were drawn.

The loop needs a limit, because a short length or a crowded prefix can leave very few free codes. I settle on five rounds. In the one-in-a-thousand case, the expected number of unresolved codes after five rounds is far below one in a billion. If half of all codes were stored and unknown to the generator, a batch of 100 would still be missing about three after five rounds, and failing is then the honest answer. It uses the same CouponCodeRandomDuplicate message, so anything that handles that error keeps working.

There is one difference at that crowded end. The generator may have its own way of refusing when it runs out of codes, and because the taken set grows between rounds, it could reach that point in a later round before the limit does. The user would then see the generator's error in place of the duplicate one. That seems acceptable, but how Generate behaves with a nearly exhausted set, and with a remaining count as low as one, still has to be checked.

The comparison between drawn and stored codes is ordinal, in line with the set that the branch already builds with StringComparer.Ordinal. This relies on stored codes having the same normalized form as generated ones, which is probably the case given that the prefix is normalized first. Nothing is written during the rounds: the coupons still go through a single AddRange and SaveChangesAsync once every code is settled, so a failed request leaves nothing behind. A code stored by someone else between the last check and the save remains possible, as it is now, and I leave that alone.

The public method keeps its signature, so the endpoint that calls it with an id, a request and a cancellation token needs no change. What a caller notices is that some requests that fail today succeed, at the price of one extra generator call and one extra query for each further round. The file's opening comment and the remark about the empty prefix both describe the old behaviour, so they have to be reworded, and the method's summary should state how the two kinds of clash differ.

Tests should pin down both sides. For random codes, the useful setup is a code space small enough that a clash is certain but free codes remain, with no prefix: the full count comes back, all codes are distinct, and none equals a code stored earlier. A second case fills the space completely and expects an error with no new rows. For supplied codes, a list with one stored code must still be rejected with that code named in the error and nothing saved. An ordinary batch without any clash should also still return exactly the requested count.

@@ -1,8 +1,9 @@
 /*
  * Handles coupon creation for a promotion, plus reads of a single promotion and the engine's
  * settings. Coupon generation checks the caller's permission, loads the promotion, then either
- * takes the caller's codes or generates random ones under a prefix. It rejects the whole request
- * if any code already exists, and only then saves every coupon together.
+ * takes the caller's codes or generates random ones under a prefix. A caller's code that already
+ * exists rejects the whole request, while a random one is drawn again for a limited number of
+ * rounds. Only when every code is free are the coupons saved, all together.
  */
 using Galvotec.Pos.Contracts.Promotions;
 using Galvotec.Pos.Core.Common;
@@ -24,7 +25,16 @@
     #region CouponService
 
     /// <summary>
+    /// Rastgele kupon kodu üretiminde çakışan kodları yenilemek için yapılacak en fazla tur sayısı.
+    /// </summary>
+    // Each round redraws only the codes that clashed, so running out of rounds means that the
+    // prefix and length leave too few free codes.
+    private const int CouponDrawRounds = 5;
+
+    /// <summary>
     /// Verilen kupon kodlarıyla veya rastgele üretilen kuponları promosyona ekler.
+    /// Verilen kodlardan biri zaten varsa istek reddedilir; rastgele üretilen bir kod
+    /// çakışırsa yerine yenisi üretilir.
     /// </summary>
     public async Task<IReadOnlyList<CouponDto>> GenerateCouponsAsync(
         Guid promotionId, GenerateCouponsRequest request, CancellationToken ct = default)
@@ -43,6 +53,7 @@
 
         // A non-empty code list takes precedence. In that case Count, Prefix and Length are
         // ignored. A null or empty list falls through to random generation.
+        // The caller's codes are never swapped for others, so a clash among them is an error.
         if (request.Codes is { Count: > 0 })
         {
             // Codes are normalized before Distinct, so codes that differ only in what Normalize
@@ -54,10 +65,7 @@
                 throw new DomainException(Messages.Get("CouponCodeInvalid"), invalid);
 
             // Zaten var mı?
-            var existing = await Coupons.AsNoTracking()
-                .Where(c => codes.Contains(c.Code))
-                .Select(c => c.Code)
-                .ToListAsync(ct);
+            var existing = await FindStoredCouponCodesAsync(codes, ct);
             // Every conflicting code is listed in the error, and nothing is saved.
             if (existing.Count > 0)
                 throw new DomainException(
@@ -67,7 +75,8 @@
         {
             var normalizedPrefix = PromotionCoupon.Normalize(request.Prefix);
             // With an empty prefix no lookup runs, so the generator gets no existing codes to
-            // avoid. Clashes are then caught only by the check below.
+            // avoid at first. Clashes are then found, and replaced, while the codes are drawn
+            // below.
             var existing = normalizedPrefix.Length == 0
                 ? new HashSet<string>(StringComparer.Ordinal)
                 : (await Coupons.AsNoTracking()
@@ -75,16 +84,7 @@
                     .Select(c => c.Code)
                     .ToListAsync(ct)).ToHashSet(StringComparer.Ordinal);
 
-            codes = CouponCodeGenerator.Generate(
-                request.Count, normalizedPrefix, request.Length, existing).ToList();
-
-            // Any generated code already stored fails the whole batch instead of being
-            // regenerated.
-            var collides = await Coupons.AsNoTracking()
-                .Where(c => codes.Contains(c.Code))
-                .AnyAsync(ct);
-            if (collides)
-                throw new DomainException(Messages.Get("CouponCodeRandomDuplicate"));
+            codes = await DrawUnusedCouponCodesAsync(request, normalizedPrefix, existing, ct);
         }
 
         // All coupons in the batch share the same use limit, validity window and batch label.
@@ -95,6 +95,43 @@
         await db.SaveChangesAsync(ct);
 
         return entities.Select(ToCouponDto).ToList();
+    }
+
+    /// <summary>Verilen kodlardan veritabanında zaten kayıtlı olanları döner.</summary>
+    private Task<List<string>> FindStoredCouponCodesAsync(List<string> codes, CancellationToken ct) =>
+        Coupons.AsNoTracking()
+            .Where(c => codes.Contains(c.Code))
+            .Select(c => c.Code)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// İstenen sayıda, kayıtlı olmayan rastgele kupon kodu üretir; yalnızca çakışan kodları yeniler.
+    /// </summary>
+    private async Task<List<string>> DrawUnusedCouponCodesAsync(
+        GenerateCouponsRequest request, string prefix, HashSet<string> taken, CancellationToken ct)
+    {
+        var accepted = new List<string>();
+
+        for (var round = 0; round < CouponDrawRounds; round++)
+        {
+            // The first round asks for the full count, later rounds only for what is missing.
+            var drawn = CouponCodeGenerator.Generate(
+                request.Count - accepted.Count, prefix, request.Length, taken).ToList();
+
+            var stored = await FindStoredCouponCodesAsync(drawn, ct);
+            if (stored.Count == 0)
+            {
+                accepted.AddRange(drawn);
+                return accepted;
+            }
+
+            accepted.AddRange(drawn.Except(stored, StringComparer.Ordinal));
+            // The next round must avoid the stored codes and also the ones just accepted.
+            taken.UnionWith(drawn);
+        }
+
+        // Nothing has been saved at this point, so the request fails as a whole.
+        throw new DomainException(Messages.Get("CouponCodeRandomDuplicate"));
     }
     #endregion
 
